A connector model that carries a SolutionId still reports IsSolutionRelated as false unless the caller also remembers to set the flag, so one object can contradict itself. In both the get and update connector models, a flag nobody has assigned should follow from whether a real solution id is present. A flag that a caller assigns explicitly, true or false, must keep its value.

Both the get model and the update model hold IsSolutionRelated as a plain auto-property beside a nullable SolutionId. The flag therefore starts as false and stays there until someone assigns it, whatever the id says. The constructor comment on GetConnectorDataModel even admits that nothing keeps the two consistent. Any code that fills in the id and forgets the flag produces an object describing a solution connector that claims not to be one, and a consumer branching on the flag probably treats it as a tenant-level connector.

The root of the trouble is that a plain bool cannot tell "never assigned" from "assigned false". I back the property with a nullable bool in each class: while it is null, the getter works the answer out from SolutionId, and once a caller assigns the flag, that value is returned. Making the property read-only and purely derived would be tidier, but it would break every object initializer that sets it. Having the SolutionId setter write the flag is another route, but then the outcome depends on the order in which the two properties are assigned, which is awkward with initializers and serializers. Computing on read avoids that.

Take an UpdateConnectorDataModel with SolutionId set to a non-empty Guid and the flag left alone. Today IsSolutionRelated reads false; with the fallback it reads true. If the same object also gets IsSolutionRelated = false, it reads false today and still reads false afterwards, because the backing field then holds a value and the fallback is skipped. I keep that deliberately: a caller may have its own reason for the combination, and overriding it silently would be a wider change than this one. Likewise, true with a null id stays true.

Guid.Empty needs a decision. SolutionId is a Guid?, so an empty Guid has a value, yet it identifies no solution, and it is what a caller gets when copying from a non-nullable Guid that was never filled. I compare SolutionId.GetValueOrDefault() with Guid.Empty, which covers both null and the empty id in one expression, so both leave an unassigned flag at false. A fresh object therefore still reads false. The property keeps its name, type and public setter, so code that builds these models, including the service methods that return lists of GetConnectorDataModel, still compiles. Anything that serializes a model with an id and no assigned flag will now write true, which is the intended correction. The constructor comment about the missing consistency becomes false, so it has to describe the new rule.

Tests should pin down, for both classes, that an unassigned flag is false for a null id and for Guid.Empty, and true for a real id. They should also check that explicit true and explicit false survive whichever property is assigned first, and that clearing SolutionId back to null returns an unassigned flag to false.

@@ -34,18 +34,25 @@
         /// </summary>
         public string DataJSON { get; set; }
 
+        private bool? _isSolutionRelated;
+
         /// <summary>
         /// Indicates whether the connector is solution-related.
+        /// Until it is assigned, it is true exactly when SolutionId holds a non-empty ID.
         /// </summary>
-        public bool IsSolutionRelated { get; set; }
+        public bool IsSolutionRelated
+        {
+            get { return _isSolutionRelated ?? (SolutionId.GetValueOrDefault() != Guid.Empty); }
+            set { _isSolutionRelated = value; }
+        }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// TenantId starts as Guid.Empty and SolutionId as null. IsSolutionRelated is a separate
-        /// flag, and nothing in this model keeps it consistent with SolutionId.
+        /// TenantId starts as Guid.Empty and SolutionId as null, so IsSolutionRelated starts as
+        /// false. It follows SolutionId until it is assigned; an assigned value is kept as is.
         /// </summary>
         public GetConnectorDataModel()
         {
@@ -86,10 +93,17 @@
         /// </summary>
         public string DataJSON { get; set; }
 
+        private bool? _isSolutionRelated;
+
         /// <summary>
         /// Indicates whether the connector is solution-related.
+        /// Until it is assigned, it is true exactly when SolutionId holds a non-empty ID.
         /// </summary>
-        public bool IsSolutionRelated { get; set; }
+        public bool IsSolutionRelated
+        {
+            get { return _isSolutionRelated ?? (SolutionId.GetValueOrDefault() != Guid.Empty); }
+            set { _isSolutionRelated = value; }
+        }
 
         #endregion
 
